A large upload is lost as soon as one of its requests meets a short outage. If the service is briefly unavailable or refuses a connection, the upload is reported as failed at once, and everything already sent is wasted. Single-request uploads are equally fragile.

Uploads should ride out such interruptions, but only where the data evidently was not taken, so that nothing is stored twice. All other failures must be reported immediately, as now, with the same events and error text. A lasting outage may therefore be reported up to about half a minute later. Obtaining the session id stays a single attempt.

Both upload paths hand their request to `_restClient.ExecuteAsync` exactly once and judge the upload by that one answer. In the chunked path, a chunk whose status is not OK, Accepted or NoContent leads to the failure branch, which raises the failed event and throws. The comment there says plainly that no further chunks are sent. One bad moment near the end of a long upload therefore costs as much as a service that is down for good.

Take the example the range comment already uses: ten bytes in chunks of four, giving "bytes 0-3/10", "bytes 4-7/10" and "bytes 8-9/10". Suppose the second request is answered with 503 because the service is restarting. Today the failed event fires, the exception text begins with "(ServiceUnavailable) ", and the last two bytes never leave the machine. With the new lines the same answer produces a warning in the log, a wait of 2000 ms and a second request with the same four bytes and the same "bytes 4-7/10". If that one succeeds, the loop carries on to "bytes 8-9/10" as though nothing had happened.

The obvious cure is to repeat every failed request, and I do not want that. A connection that breaks while the answer is on its way back leaves me not knowing whether the chunk was stored. The range header suggests that the server places chunks by offset and would probably tolerate a duplicate, but nothing in this code proves it. If it appends instead, a blind repeat turns a visible failure into a damaged artifact, which is worse than what we have.

So the rule is narrow: send again only when the data evidently was not taken. `IsSafeToResend` accepts two situations. One is status 503, where the service or something in front of it declines the request. That a 503 never follows a stored chunk is an inference about the server, though it is what the status means. The other is having no status at all together with an exception which shows that no connection came about.

For the second situation I walk the `InnerException` chain, because the transport error is usually wrapped. A `SocketException` counts for `ConnectionRefused`, `HostNotFound` and `TryAgain`. A `WebException` counts for `NameResolutionFailure` and `ConnectFailure`, since some runtimes report the same trouble that way. I leave out reset connections, timeouts and unreachable-network codes on sockets, because those can also turn up after a connection has carried data.

Everything else keeps its present outcome. A 500 on the second chunk gives "(InternalServerError) " plus the body, the failed event and the throw, with no wait, both before and after. The same holds for 502 and 504: a gateway may send them after the service has already processed the request, so I treat them as final even though they often pass quickly.

Each request gets five attempts, with waits of 2, 4, 8 and 16 seconds between them. That adds up to 30 seconds, which probably covers a service restart without making a real outage look like a hang. If the connection is refused all five times, the caller gets the text it gets today, "(0) " followed by ": " and the exception, only later. The limit applies per request, so a later chunk that hits another short outage starts again with its own five attempts.

Repeating a chunk is cheap here because its bytes are already in `fileData` when the request is made. The reader has moved past them, so the repeat has to reuse that array and must not read again. Sitting below the chunk loop, the repetition does not touch the offsets: `iter`, the range and the read position advance once per chunk, however many attempts the chunk took. I compute the range text once, before the first attempt, so every repeat carries the same one.

I build a fresh `RestRequest` for each attempt instead of passing one object to the client several times, which spares me from relying on the client leaving a used request untouched. That is why `SendWithRetry` takes a function that creates the request. The four common headers, the body and the "Content-Length" parameter are written out in both paths today, so they move into `CreateUploadRequest`, and the chunked path adds its "SessionId" and "ContentRange" headers on top. Names and values stay as they are.

The single-request path gets the same treatment. It sends no session id or range, so a duplicate there would probably become a second artifact, and only a rule as strict as this one makes repeating it acceptable. Restarting a whole chunked upload under a new session would be another way out, but `UploadFileAsync` has already given its caller the session id by then, and the events must carry that same id.

The request that obtains the session id stays a single attempt. `UploadFileAsync` needs the id before it can return, and waiting up to half a minute on the caller's thread would break its promise to return at once. I state that in the comment on that method so it reads as a decision. The waits for data requests fall after that point, so in the asynchronous case they only postpone the event. `UploadFile` blocks on `.Result` and does feel them, and its comments need to say so.

The failure text is assembled in both paths with the same pieces: status, body and, if present, the exception. The new warning needs it as well, so it becomes `DescribeFailure`. The event still fires before the throw in both places and fires once per failed upload, because attempts that are going to be repeated raise nothing. `TaskManager` creates the uploader from a host and an SSL flag and deals with the completed and failed events; the constructor and the events' signatures do not change, so it needs no adjustment.

One thing I keep an eye on is the blocking `.Result` together with awaits that resume on the caller's context. The present code already awaits the client that way, so any context in which this would lock up is locked up today on the first request. The extra `Task.Delay` uses the same plain await and brings no new hazard.

A test against a small local listener should pin down four things. A 503 followed by success for the middle chunk must deliver every range in order, the refused one twice, with no failed event. A 500 must yield exactly one request and the present message. Five 503 answers in a row must end in one failed event and no sixth request. A connection dropped after the body has been received must not lead to a second request, since that is the case the whole rule exists for.

@@ -5,7 +5,8 @@
  * CreateSession fetches a session id for the chunked path, and ExecutePostUpload or
  * UploadFileInOneChunk send the data through one shared RestClient. Status 200, 202 or 204 counts
  * as success. Completion and failure are reported through the two events with the session id as
- * sender, and failures also throw.
+ * sender, and failures also throw. A request with file data that the service evidently did not
+ * take is sent again a few times before the upload counts as failed.
  */
 using System;
 using RestSharp;
@@ -13,6 +14,7 @@
 using log4net;
 using System.Reflection;
 using System.Net;
+using System.Net.Sockets;
 using Clarity.DistributedTasks.TaskService;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// How often one data request is sent in total before its failure is final.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// Wait before the second attempt; it doubles for each attempt after that, so the waits
+        /// for one request add up to 30 seconds at most.
+        /// </summary>
+        private const int FirstRetryDelayMs = 2000;
+
 
         /// <summary>
         /// Target for the JSON body returned by REST/Artifact/start; System.Text.Json matches
@@ -90,7 +103,8 @@
 
                 // The chunked path needs a session id first, and that id is sent with every chunk.
                 var sessionId = CreateSession(serviceToken);
-                // .Result blocks the caller until all chunks are sent or one fails; a failure
+                // .Result blocks the caller until all chunks are sent or one fails for good, and
+                // that includes the waits between attempts; a failure
                 // surfaces wrapped in an AggregateException.
                 var response = ExecutePostUpload("REST/Artifact/resumable", fileInfo, sessionId, serviceToken, uploadDestination, location).Result;
             }
@@ -99,7 +113,8 @@
             {
                 _log.Info($"Uploading file '{location}' without chunking. Size: {FileSizeFormatter.BytesToString(fileInfo.Length)}");
 
-                // Blocks on the single request; no session is created, so the events receive an
+                // Blocks on the single request, including any repeats of it and the waits between
+                // them; no session is created, so the events receive an
                 // empty session id.
                 var response = UploadFileInOneChunk("REST/Artifact/", fileInfo, serviceToken, uploadDestination, location).Result;
             }
@@ -108,7 +123,8 @@
         /// <summary>
         /// Executes upload to the server. This method sends an request to the 
         /// endpoint and breaks the stream into chunks which are sent 
-        /// with the ContentRange header attached to the request.
+        /// with the ContentRange header attached to the request. A chunk that the
+        /// service did not take is sent again with the same range.
         /// </summary>
         public async Task<RestResponse> ExecutePostUpload(string endpoint, UploadSource fileUploadInfo, 
             string sessionId, string serviceToken, UploadDestination uploadDestination, string location)
@@ -148,20 +164,18 @@
                     byte[] fileData = reader.ReadBytes(byteRange);
                     iter++;
 
-                    var request = new RestRequest(endpoint, Method.Post);
-                    request.AddHeader("Token", serviceToken);
-                    request.AddHeader("Content-Type", "application/stream");
-                    request.AddHeader("Location", location);
-                    request.AddHeader("FileUploadDestination", (uploadDestination == UploadDestination.Artifacts) ? "Artifacts" : "Backups");
-                    request.AddHeader("SessionId", sessionId);
                     // ContentRange uses an inclusive end, hence endBytes - 1; the example above
                     // sends "bytes 0-3/10", then "bytes 4-7/10", then "bytes 8-9/10".
-                    request.AddHeader("ContentRange", $"bytes {startBytes}-{endBytes - 1}/{fileUploadInfo.Length}");
-                    request.AddParameter("requestBody", fileData, ParameterType.RequestBody);
-                    request.AddParameter("Content-Length", byteRange);
-
-                    // send this chunk
-                    var response = await _restClient.ExecuteAsync(request);
+                    var contentRange = $"bytes {startBytes}-{endBytes - 1}/{fileUploadInfo.Length}";
+
+                    // send this chunk; every attempt carries the same bytes and the same range
+                    var response = await SendWithRetry(() =>
+                    {
+                        var request = CreateUploadRequest(endpoint, serviceToken, uploadDestination, location, fileData, byteRange);
+                        request.AddHeader("SessionId", sessionId);
+                        request.AddHeader("ContentRange", contentRange);
+                        return request;
+                    }, $"chunk {iter} of file '{location}'");
                     if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.NoContent)
                     {
                         // Computed as the full chunk size times the chunks sent, so after the last
@@ -208,18 +222,9 @@
                     // end request with failed state
                     else
                     {
-                        // The message holds the status code, the server body and, when present,
-                        // the transport exception text.
-                        string errorMessage = "("  + response.StatusCode.ToString() + ") " + response.Content;
-
-                        if (response.ErrorException != null)
-                        {
-                            errorMessage += ": " + response.ErrorException.ToString();
-                        }
-
                         // The failed event fires before the throw, and no further chunks are sent.
                         FireFailedEvent(sessionId);
-                        throw new Exception(errorMessage);
+                        throw new Exception(DescribeFailure(response));
                     }
                 }
             }
@@ -227,32 +232,119 @@
             throw new Exception($"Error uploading file to the endpoint: {endpoint}");
         }
 
-        private Task<RestResponse> UploadFileInOneChunk(string endpoint, UploadSource fileUploadInfo, string serviceToken, UploadDestination uploadDestination, string location)
-        {
-            return UploadFileInOneChunk(endpoint, fileUploadInfo, serviceToken, uploadDestination, location, "");
-        }
-
-        /// <summary>
-        /// Sends the whole source in a single POST; sessionId is not sent as a header and is used
-        /// only as the sender for the events.
-        /// </summary>
-        private async Task<RestResponse> UploadFileInOneChunk(string endpoint, UploadSource fileUploadInfo, string serviceToken, UploadDestination uploadDestination, string location, string sessionId)
+        /// <summary>
+        /// Builds what all requests with file data have in common; the chunked path adds its
+        /// session and range headers to the result.
+        /// </summary>
+        private RestRequest CreateUploadRequest(string endpoint, string serviceToken, UploadDestination uploadDestination, string location, byte[] fileData, long contentLength)
         {
             var request = new RestRequest(endpoint, Method.Post);
             request.AddHeader("Token", serviceToken);
             request.AddHeader("Content-Type", "application/stream");
             request.AddHeader("Location", location);
             request.AddHeader("FileUploadDestination", (uploadDestination == UploadDestination.Artifacts) ? "Artifacts" : "Backups");
-
+            request.AddParameter("requestBody", fileData, ParameterType.RequestBody);
+            request.AddParameter("Content-Length", contentLength);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it, with growing waits, while IsSafeToResend allows it and
+        /// attempts are left. Returns the last response, successful or not; the caller judges it
+        /// and fires the events. createRequest is called anew for every attempt.
+        /// </summary>
+        private async Task<RestResponse> SendWithRetry(Func<RestRequest> createRequest, string description)
+        {
+            int delay = FirstRetryDelayMs;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var response = await _restClient.ExecuteAsync(createRequest());
+
+                if (attempt >= MaxSendAttempts || !IsSafeToResend(response))
+                {
+                    return response;
+                }
+
+                _log.Warn($"Sending {description} failed in attempt {attempt} of {MaxSendAttempts}, next attempt in {delay} ms: {DescribeFailure(response)}");
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True only if the service evidently did not take the data: it answered 503, or no
+        /// connection came about. A connection that broke later or timed out does not count,
+        /// because the data may have been stored and must not be sent twice.
+        /// </summary>
+        private static bool IsSafeToResend(RestResponse response)
+        {
+            // A status of 0 means that there was no answer at all.
+            if (response.StatusCode != 0)
+            {
+                return response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            }
+
+            // The transport error is usually wrapped, so look through the inner exceptions too.
+            for (Exception error = response.ErrorException; error != null; error = error.InnerException)
+            {
+                var webError = error as WebException;
+                if (webError != null && (webError.Status == WebExceptionStatus.NameResolutionFailure || webError.Status == WebExceptionStatus.ConnectFailure))
+                {
+                    return true;
+                }
+
+                var socketError = error as SocketException;
+                if (socketError != null)
+                {
+                    return socketError.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketError.SocketErrorCode == SocketError.HostNotFound
+                        || socketError.SocketErrorCode == SocketError.TryAgain;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The message holds the status code, the server body and, when present, the transport
+        /// exception text.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            string errorMessage = "("  + response.StatusCode.ToString() + ") " + response.Content;
+
+            if (response.ErrorException != null)
+            {
+                errorMessage += ": " + response.ErrorException.ToString();
+            }
+
+            return errorMessage;
+        }
+
+        private Task<RestResponse> UploadFileInOneChunk(string endpoint, UploadSource fileUploadInfo, string serviceToken, UploadDestination uploadDestination, string location)
+        {
+            return UploadFileInOneChunk(endpoint, fileUploadInfo, serviceToken, uploadDestination, location, "");
+        }
+
+        /// <summary>
+        /// Sends the whole source in a single POST, which is repeated only if the service did not
+        /// take it; sessionId is not sent as a header and is used
+        /// only as the sender for the events.
+        /// </summary>
+        private async Task<RestResponse> UploadFileInOneChunk(string endpoint, UploadSource fileUploadInfo, string serviceToken, UploadDestination uploadDestination, string location, string sessionId)
+        {
             using (BinaryReader reader = new BinaryReader(fileUploadInfo.InputStream))
             {
                 // Reads the full Length in one call; the cast to int assumes Length fits in an
                 // int.
                 byte[] fileData = reader.ReadBytes((int)fileUploadInfo.Length);
-                request.AddParameter("requestBody", fileData, ParameterType.RequestBody);
-                request.AddParameter("Content-Length", fileUploadInfo.Length);
-
-                var response = await _restClient.ExecuteAsync(request);
+
+                var response = await SendWithRetry(
+                    () => CreateUploadRequest(endpoint, serviceToken, uploadDestination, location, fileData, fileUploadInfo.Length),
+                    $"file '{location}'");
                 
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -267,15 +359,8 @@
                 }
                 else
                 {
-                    string errorMessage = "("  + response.StatusCode.ToString() + ") " + response.Content;
                     FireFailedEvent(sessionId);
-
-                    if (response.ErrorException != null)
-                    {
-                        errorMessage += ": " + response.ErrorException.ToString();
-                    }
-
-                    throw new Exception(errorMessage);
+                    throw new Exception(DescribeFailure(response));
                 }
             }
         }
@@ -304,7 +389,8 @@
         /// Starts the upload without waiting for it and returns the session id at once, so the
         /// caller learns the outcome only from OnCompletedUpload or OnFailedUpload. A session is
         /// created even for small sources, which ExecutePostUpload then sends to REST/Artifact/ in
-        /// one request.
+        /// one request. Waits between attempts to send the data do not hold up the caller; they
+        /// only delay the event.
         /// </summary>
         public string UploadFileAsync(string serviceToken, UploadDestination uploadDestination, byte[] fileContents, string location)
         {
@@ -317,7 +403,8 @@
        
         /// <summary>
         /// Synchronous POST to REST/Artifact/start with the service token; a 200 or 202 response is
-        /// parsed for SessionId, and any other status yields null.
+        /// parsed for SessionId, and any other status yields null. It is sent only once, because
+        /// UploadFileAsync has to wait for it before it can return.
         /// </summary>
         private string CreateSession(string serviceToken)
         {
